Only the countdown-ending test checks that the reset switch really brings back the room that was there before the ending. It compares what is visible before and after. The nuke, Illuminati, parable, dialog and Pentagram tests check just a few objects, and several never call AssertNoErrors. The dialog endings are never restarted at all. No test follows a locked countdown ending through its reward and then plays it a second time, when the switch should restart the room plainly and log nothing new to analytics. The restart and reward path needs to be pinned down for these endings too.

The countdown theory already has a good tool for checking that a restart worked. It takes an `Effects()` snapshot right after `Unlocked`, plays the ending, uses the switch, and compares a second snapshot with the first. Labels that are not root objects must match exactly. Root objects may only have disappeared, because `after.Except(room)` must be empty. That comparison is written inline in the countdown theory, so no other test can use it. The other tests fall back on a few spot checks each. The nuke test only checks that `/AirRaidSiren(Clone)` is gone after the restart, and the Illuminati test checks three renderers and the broken monitor. After the parable's restart, the only check is that `StanleyButton1` is no longer in the scene.

If a nuke restart left the red alert theme in place, or the Illuminati ending left the room dark or the grade changed, those tests would still pass. `Effects()` already covers the lut, theme, darkness, fog, gravity, view and hidden room, so the cheapest fix is to use the same snapshot everywhere.

I will move the two assertions into a static `AssertRestored(SortedSet<string> room)` that takes its own `Effects()` snapshot. Its comment keeps the rule that root objects may only have gone. The countdown theory then calls it instead of its inline lines, with the same two checks in the same order, so nothing there gets looser. The nuke, Illuminati, parable, dialog and Pentagram tests each take `var room = Effects();` right after `Unlocked` and call `AssertRestored(room)` once the room is back in Playing.

In the nuke test I keep the explicit `DoesNotContain("/AirRaidSiren(Clone)")`. The siren was never in the snapshot, so `AssertRestored` would also reject it, but the explicit line says why it matters. I add `AssertNoErrors()` to the tests that lack it: Illuminati, parable, the dialog endings, Pentagram and the switch-reward test.

The dialog theory needs more than a snapshot. Today it plays Peace or LitterBug with nothing unlocked. It asserts the door states, the single subtitle line, "Ending finished" and the ergophobia timer, and then stops while the room is still in the ending. Because nothing was unlocked, the switch should lead to a reward here and not a plain restart. That is exactly what `TheSwitchRewardsOnlyAFinishedEndingNotYetUnlocked` says of a finished, locked ending. So `RestartSwitch()`, which asserts Playing after 4 s, is the wrong helper. What the dialog test needs is the reward sequence the file already spells out twice: in the YinYang branch and in the Pentagram test. That sequence is: wait 1.5 s, hold `"Poster " + ending` for a second, wait 4 s, assert Playing, and assert the poster's `Art` is active.

I will make that sequence a `CollectReward(Ending ending)` helper. I considered having the helper use the switch itself. But the Pentagram test checks something between the switch and the wait: HappyDemon's art is hidden at once. The switch-reward test also asserts the analytics line right after the switch. A helper that swallowed the switch would force me either to drop those checks or to move them later, which loosens them. So the helper starts just after the switch. It first asserts `Game.Mode.EndingReward`, which makes every caller state that a reward was actually offered. The YinYang branch never asserted that before, so it gets stricter.

In the countdown theory the YinYang branch becomes `CollectReward(ending)`, and every other ending just waits 4 s as before. For YinYang the steps are the same: the 1.5 s wait, the one-second hold of `Poster YinYang` and the 4 s wait. The only difference is the extra EndingReward assertion at the start. The Playing and poster checks after the branch stay. For YinYang they run twice, which is harmless.

The Pentagram test keeps its Use, its immediate EndingReward assertion and its HappyDemon check. It then calls `CollectReward(Ending.Pentagram)` in place of the five lines that do the same thing. After that come the HappyDemon and passport assertions it already had, plus the new snapshot comparison.

The switch-reward test currently ends at the reward: Panda is played, the switch gives EndingReward, and there is exactly one `Analytics: EndingReward` line. It never shows that the reward can be collected. It also never shows that Panda, once unlocked, goes back to the plain restart the test already demonstrates for Pentagram. I keep the four existing lines as they are, then collect the reward and play Panda again. The second time the switch must give `Restarting` and the room must return to Playing. `Assert.Single` then runs again, so a second analytics line for an ending that is already unlocked would fail the test.

The same gap exists for the countdown endings in general. The big theory unlocks each ending first, apart from YinYang, so almost every case goes through the plain restart. I will add a theory, `ALockedCountdownEndingIsRewardedOnceAndThenRestartsPlainly`, over Asteroid, Cthulhu, Earthquake, Panda, Rocket and ToxicCloud. None of these needs the time machine or turns the view upside down. It starts from `Unlocked()` with nothing unlocked and takes a snapshot. It plays the ending for 7 s, which covers the half second plus six seconds the countdown theory waits after the ending starts. It asserts "Ending finished" and the screen state, uses the switch, collects the reward, compares with the snapshot and checks for one analytics line. Then it plays the ending again and expects `Restarting`, Playing after 4 s, the poster still up, the snapshot again, and still only one analytics line.

Rocket is a useful case because it leaves `/RocketRubble(Clone)` at root level during the ending. `AssertRestored` rejects that label if the restart leaves the rubble behind, since the rubble was not in the first snapshot. For ToxicCloud, `/GasLeakLoop` and `/Cough(Clone)` are tested the same way.

Here is an example. For Peace with nothing unlocked, the dialog theory currently ends with the door in `Close`, one subtitle line and the ergophobia timer running, and the mode is never checked. With the new lines the switch must give EndingReward. After 1.5 s `Poster Peace` is held, and 4 s later the mode is Playing and `Poster Peace/Art` is active. `Effects()` must then equal the starting snapshot apart from vanished root labels, so any fog or lut left over by the door sequence would fail the test.

For Panda in the switch-reward test, the present lines finish with one analytics line while the mode is EndingReward. The new lines go on to Playing with `Poster Panda/Art` visible. They then play Panda again, expect `Restarting` straight after the switch, and still count exactly one analytics line.

Some edges need care. The dialog test calls `IsInvoking("OnErgophobiaTimerElapsed")` before the switch, and it must stay there, because the restart is likely to cancel the timer. Pentagram is exempt from the countdown-widget check in the big theory, and my new theory leaves it out for the same reason. Parable restarts plainly even though it starts locked, because `RestartSwitch` asserts Playing after the switch. So its snapshot is compared after `RestartSwitch`, with no reward step. The big theory keeps checking that the mode during an ending depends on Past or Future, and it keeps the countdown-complete assertion. None of the existing assertions are removed. Every one of them either stays where it is or moves into a helper that runs it at the same point in the flow.

@@ -63,6 +63,17 @@
 		return seen;
 	}
 
+	/// <summary>The room after a restart: what is seen of it is the snapshot taken before the ending, except that root
+	/// objects may have gone.</summary>
+	static void AssertRestored(SortedSet<string> room)
+	{
+		var after = Effects();
+		// Labels other than root objects must match the room exactly; root objects may only have
+		// gone, because the second check refuses any label that is new since the snapshot.
+		Assert.Equal(room.Where(t => !t.StartsWith("/")), after.Where(t => !t.StartsWith("/")));
+		Assert.Empty(after.Except(room));
+	}
+
 	[Theory]
 	[InlineData(Ending.Asteroid, "AsteroidHit(Clone), dark")]
 	[InlineData(Ending.Bender, "Monitor, BigBoom(Clone)")]
@@ -100,21 +111,47 @@
 		// Every expected label must be present; extra labels are allowed.
 		Assert.Empty(effects.Split(", ").Except(Effects()));
 		host.Use("ResetSwitch");
-		if (ending == Ending.YinYang)
-		{
-			host.Wait(1.5f);
-			// YinYang's reward is collected by holding its poster for a second, so the test does
-			// that before waiting for Playing.
-			host.Hold("Poster YinYang", 1);
-		}
-		host.Wait(4);
+		// YinYang's reward is collected by holding its poster for a second before the room comes
+		// back to Playing; the other endings are unlocked already and restart at once.
+		if (ending == Ending.YinYang) CollectReward(ending);
+		else host.Wait(4);
 		Assert.Equal(Game.Mode.Playing, Mode);
 		Assert.True(Host.Find("Poster " + ending + "/Art").activeSelf);
-		var after = Effects();
-		// Labels other than root objects must match the room exactly; root objects may only have
-		// gone, because the next line refuses any label that is new since the snapshot.
-		Assert.Equal(room.Where(t => !t.StartsWith("/")), after.Where(t => !t.StartsWith("/")));
-		Assert.Empty(after.Except(room));
+		AssertRestored(room);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(Ending.Asteroid)]
+	[InlineData(Ending.Cthulhu)]
+	[InlineData(Ending.Earthquake)]
+	[InlineData(Ending.Panda)]
+	[InlineData(Ending.Rocket)]
+	[InlineData(Ending.ToxicCloud)]
+	public void ALockedCountdownEndingIsRewardedOnceAndThenRestartsPlainly(Ending ending)
+	{
+		// Nothing is unlocked, so the first finish of the ending is due a reward.
+		Unlocked();
+		var room = Effects();
+		// 7 s covers the half second and the six seconds of the countdown.
+		Play(ending, 7);
+		Assert.Contains("Ending finished", log);
+		Assert.True(Host.Find("Screen/State " + ending).activeSelf);
+		host.Use("ResetSwitch");
+		CollectReward(ending);
+		AssertRestored(room);
+		Assert.Single(log, l => l.StartsWith("Analytics: EndingReward"));
+		// The second run of the same ending is no longer due a reward: the switch restarts the
+		// room at once, the poster stays up and nothing more is logged to analytics.
+		Play(ending, 7);
+		Assert.True(Host.Find("Screen/State " + ending).activeSelf);
+		host.Use("ResetSwitch");
+		Assert.Equal(Game.Mode.Restarting, Mode);
+		host.Wait(4);
+		Assert.Equal(Game.Mode.Playing, Mode);
+		Assert.True(Host.Find("Poster " + ending + "/Art").activeSelf);
+		AssertRestored(room);
+		Assert.Single(log, l => l.StartsWith("Analytics: EndingReward"));
 		AssertNoErrors();
 	}
 
@@ -137,10 +174,24 @@
 		Assert.Equal(Game.Mode.Playing, Mode);
 	}
 
+	/// <summary>Collects the reward that the switch has just offered for a finished ending not yet unlocked: its
+	/// poster is held for a second, and the room comes back to Playing with the poster's art on the wall.</summary>
+	void CollectReward(Ending ending)
+	{
+		Assert.Equal(Game.Mode.EndingReward, Mode);
+		// The poster can be held once the reward has been put up, about 1.5 s after the switch.
+		host.Wait(1.5f);
+		host.Hold("Poster " + ending, 1);
+		host.Wait(4);
+		Assert.Equal(Game.Mode.Playing, Mode);
+		Assert.True(Host.Find("Poster " + ending + "/Art").activeSelf);
+	}
+
 	[Fact]
 	public void TheNukeSwitchPrimesTheNukeAndOnlyTheRedButtonDetonatesIt()
 	{
 		Unlocked(Ending.Nuke);
+		var room = Effects();
 		host.Use("BigRedButton");
 		host.Wait(2);
 		// The nuke switch can be used once the big red button has revealed it; once primed, the
@@ -161,6 +212,8 @@
 		// The restart must also remove the siren, which stays at root level.
 		RestartSwitch();
 		Assert.DoesNotContain("/AirRaidSiren(Clone)", Effects());
+		// The red alert theme and everything else the nuke changed must be gone as well.
+		AssertRestored(room);
 		AssertNoErrors();
 	}
 
@@ -168,6 +221,7 @@
 	public void TheIlluminatiButtonBlacksOutAllButTheKeptRenderersUntilTheRestart()
 	{
 		Unlocked(Ending.Illuminati);
+		var room = Effects();
 		Play(Ending.Illuminati, 2);
 		Assert.True(Get<ScreenController>("Screen").brokenMonitor.activeSelf);
 		var art = Get<SpriteRenderer>("ScreenArt");
@@ -185,6 +239,8 @@
 		Assert.True(art.enabled && text.enabled && text.gameObject.activeInHierarchy);
 		Assert.Equal(WidgetMode.Unrevealed, Get<IlluminatiButton>("IlluminatiButton").mode);
 		Assert.False(Get<ScreenController>("Screen").brokenMonitor.activeSelf);
+		AssertRestored(room);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -225,6 +281,7 @@
 	public void TheParableSpeaksIdleLinesUntilAWaveOfItsButtonsIsPressedAndThenAWaveLine()
 	{
 		Unlocked();
+		var room = Effects();
 		Play(Ending.StanleyParable, 5);
 		// In 5 s only the idle line is spoken.
 		Assert.Equal(new[] { "Stanley waited in the room." }, subtitles);
@@ -242,6 +299,8 @@
 		RestartSwitch();
 		// After the restart the parable's buttons are no longer in the scene.
 		Assert.Null(EngineLoop.FindInScene("StanleyButton1"));
+		AssertRestored(room);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -280,6 +339,7 @@
 	public void ADialogEndingOpensTheDoorSpeaksClosesItAndFinishes(Ending ending, string line)
 	{
 		Unlocked();
+		var room = Effects();
 		Play(ending, 1);
 		// After 1 s the door is open; 6 s later it is closed, one line has been spoken and the
 		// ending has finished.
@@ -290,6 +350,12 @@
 		Assert.Contains("Ending finished", log);
 		// Only Peace starts the ergophobia timer.
 		Assert.Equal(ending == Ending.Peace, Game.IsInvoking("OnErgophobiaTimerElapsed"));
+		// Nothing was unlocked, so the finished ending is rewarded, and the room after it is the
+		// room before it.
+		host.Use("ResetSwitch");
+		CollectReward(ending);
+		AssertRestored(room);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -297,6 +363,7 @@
 	{
 		// Nine endings are unlocked here, so Pentagram becomes the tenth.
 		Unlocked(Ending.HappyDemon, Ending.Peace, Ending.Broken, Ending.Nuke, Ending.Panda, Ending.Ocean, Ending.Bender, Ending.Past, Ending.Future);
+		var room = Effects();
 		Assert.False(Host.Find("Widget - Passport/Passport").activeSelf);
 		Assert.True(Host.Find("Poster HappyDemon/Art").activeSelf);
 		Play(Ending.Pentagram, 1);
@@ -305,13 +372,11 @@
 		// once.
 		Assert.Equal(Game.Mode.EndingReward, Mode);
 		Assert.False(Host.Find("Poster HappyDemon/Art").activeSelf);
-		host.Wait(1.5f);
-		host.Hold("Poster Pentagram", 1);
-		host.Wait(4);
-		Assert.Equal(Game.Mode.Playing, Mode);
-		Assert.True(Host.Find("Poster Pentagram/Art").activeSelf);
+		CollectReward(Ending.Pentagram);
 		Assert.False(Host.Find("Poster HappyDemon/Art").activeSelf);
 		Assert.True(Host.Find("Widget - Passport/Passport").activeSelf);
+		AssertRestored(room);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -389,5 +454,15 @@
 		host.Use("ResetSwitch");
 		Assert.Equal(Game.Mode.EndingReward, Mode);
 		Assert.Single(log, l => l.StartsWith("Analytics: EndingReward"));
+		CollectReward(Ending.Panda);
+		// Played again, Panda is unlocked now, so the switch restarts the room plainly and the
+		// reward is not logged a second time.
+		Play(Ending.Panda, 1);
+		host.Use("ResetSwitch");
+		Assert.Equal(Game.Mode.Restarting, Mode);
+		host.Wait(4);
+		Assert.Equal(Game.Mode.Playing, Mode);
+		Assert.Single(log, l => l.StartsWith("Analytics: EndingReward"));
+		AssertNoErrors();
 	}
 }
